A forced Bayer pattern is a fixed answer that ignores where the frame starts on the sensor. If a capture area begins on an odd column or row, the mosaic in the frame is shifted and the forced pattern gives wrong colours. Code that knows the frame's offset should be able to ask for the forced pattern that fits it. Existing callers must get what they get today.

ForcedColourSpace turns the selected "Force" value into one of the four entries of _forcible and returns exactly that entry. Nothing in it takes account of position, so the answer is right only for frames whose top left pixel has the same column and row parity as the place the user had in mind. A Bayer mosaic repeats every two pixels in each direction, so a start that is one column or one row further on shows a different pattern. With "Force RGGB" selected and a frame starting at column 1, row 0, the first row reads G R and the second B G, which is GRBG, yet the property still says Bayer_RGGB.

I add a method beside the property that takes the frame's offset and returns the matching pattern, and I leave the property as it is. CameraProxyBase passes ForcedColourSpace to SetDebayer and also returns it from GetForcedColourSpaceId, without any offset, so changing its meaning would be wrong for those callers. Their results stay the same, which also means the preview benefits only once a caller that knows its offset uses the new method. Offering more "Force" choices would not help, because all four patterns are already there and the user would have to choose again each time the area moves.

The order of _forcible makes the calculation small. RGGB, GRBG, GBRG, BGGR sit at indexes 0 to 3: flipping the lowest bit of the index moves the pattern by one column, and flipping the next bit moves it by one row. This holds from every starting entry, so two exclusive-or steps cover all the cases without a table of sixteen. The price is that the array order now carries meaning, so I state that in a comment above it and name the two bits. For "Force RGGB", offset (1, 0) gives index 1, Bayer_GRBG, and offset (1, 1) gives index 3, Bayer_BGGR. For "Force GBRG", offset (1, 0) goes from index 2 to 3, also Bayer_BGGR, where the property alone answers Bayer_GBRG.

Only parity matters, so I test the lowest bit of each offset. That also works for negative numbers, where a remainder compared with 1 would fail. With no pattern forced the answer is null, just as for the property. The property's FirstOrDefault can yield the enum's default value for an unknown name; if that value is not in the array, I hand it back unshifted rather than index with a negative number. The offset has to be counted in raw sensor pixels, and whether a future caller has it in that unit when binning is on still has to be checked.

A test should pin all four patterns against the four parity combinations, since that guards the array order too. It should also check that even offsets such as (2, 4) equal the plain property, that (-1, 0) equals (1, 0), and that "On" and "Off" give null for any offset.

@@ -17,6 +17,12 @@
         private const string Off = "Off";
         private const string ForcePrefix = "Force ";
 
+        // Bits of an index into _forcible: flipping one gives the pattern seen when the frame
+        // starts one column or one row further on.
+        private const int ColumnShiftBit = 1;
+        private const int RowShiftBit = 2;
+
+        // The order matters: GetForcedColourSpaceAt relies on it, see the bits above.
         private static readonly ColourSpaceId[] _forcible =
         {
             ColourSpaceId.Bayer_RGGB, ColourSpaceId.Bayer_GRBG, ColourSpaceId.Bayer_GBRG, ColourSpaceId.Bayer_BGGR
@@ -63,5 +69,28 @@
                 return _forcible.FirstOrDefault(x => x.ToString() == name);
             }
         }
+
+        /// <summary>
+        /// The forced Bayer pattern as it appears in a frame whose top left pixel lies at the given
+        /// offset, in raw sensor pixels, taking the chosen pattern as the one at the sensor's
+        /// origin. Null if no pattern is forced.
+        /// </summary>
+        public ColourSpaceId? GetForcedColourSpaceAt(int offsetX, int offsetY)
+        {
+            var forced = ForcedColourSpace;
+            if (forced == null)
+                return null;
+
+            var index = Array.IndexOf(_forcible, forced.Value);
+            if (index < 0)
+                return forced;
+
+            // The mosaic repeats every two pixels, so only odd offsets change the pattern.
+            if ((offsetX & 1) != 0)
+                index ^= ColumnShiftBit;
+            if ((offsetY & 1) != 0)
+                index ^= RowShiftBit;
+            return _forcible[index];
+        }
     }
 }
